When a play test fails in the steak grill or aria round, the failure often says too little. A result figure that is not a number ends in a bare parse exception, a wrong figure or scene gives only the two values, and missing stars give nothing at all. The aria test also swaps a piece of guest.json without noticing when that piece is not there. These failures should say which figure, scene or data text is wrong and what was found. Those that happen during play should also include the recent play output. Everything checked today must stay checked.

These tests drive a whole round from a script of touches and waits, so when one breaks, the first question is always what the game was doing at that moment. The waits for the result popup already answer it: they fail with "no result" followed by the play's output. The checks right after them do not. They read figures from the popup, compare scenes and look for a star sprite, and each gives up the play output just when it would help most.

The figures are the weakest point. Both tests pass Play.Text straight to int.Parse. If ReceiptsScore holds an empty string, the present line throws a FormatException that never mentions ReceiptsScore, and in the first test two figures are read on one line, so even the line number leaves a choice. With the new reading the same input fails with: ReceiptsScore shows "", not a number, followed by the tail of the output. A null text, which today makes int.Parse throw an ArgumentNullException, gives that message too, since TryParse simply returns false for null.

A figure that parses but is wrong is only a little better off today. If one steak goes unpaid and the popup reads 15, Assert.Equal(30, receipts) reports 30 against 15 and stops there. I want "ReceiptsScore shows 15, not 30" and the output after it. This calls for two small helpers: ReadScore turns a named text into a number or fails with its name, and AssertScore compares that number with the expected one. The time bonus has no fixed value, so it uses ReadScore and keeps its own check for being above zero, now with a message.

The total needs some care, because it is used again after the popup closes, for the stored stage score and the player's coins. Today it is read from the popup and compared with receipts plus tip plus bonus. I compute it as 30 + 4 + bonus and then assert that TotalScore shows exactly that. With a bonus of 50, both versions accept a total of 84 and refuse 80. Once the assertion holds, the computed value and the displayed one are the same number, so the later comparisons with the server record mean what they mean now. Receipts and tip are already pinned to 30 and 4 by then, so writing them as numbers loses nothing.

The scene checks have the same gap. Assert.Equal("GAME", Engine.CurrentScene) comes straight after the script that enters the restaurant and starts the round. If a press misses its button, the assertion shows two scene names but not which step went astray. The check for CIRCLE_STAGE after OKBtn is alike, so both go through one helper, AssertScene, which names the scene found and the one wanted and appends the output. The star check at the end is poorer still: a false play.Shows("sprite star_3") reports only that true was expected. It occurs once, so it gets a message in place and no helper.

The aria test has a different kind of silence. It rewrites guest.json with string.Replace, which returns the text unchanged when the pattern is absent. If the guest data were laid out differently, say with a space after a colon, the file would be written back as it was and the round would start with an ordinary guest. Something later in the test probably notices that, but only after the stage has been entered and played for a while, and without pointing at the data. I check that the text contains the pattern before replacing it, and fail with the pattern itself. Contains and Replace on plain strings both compare ordinally, so the check can neither pass where the replacement would do nothing nor fail where it would work.

That check runs inside the callback handed to the Play constructor. I expect an assertion thrown there to come out through the constructor and fail the test directly, but whether the constructor wraps exceptions from the callback still has to be checked. There is no running round to describe at that point, so this message carries no play output.

I considered keeping Assert.Equal and catching its exception to add the output, but that makes every check longer and hides the original failure. Assert.True with a message is how the neighbouring waits already do it, so the helpers use the same form. For the output I take play.Tail(), as the aria test does, because the end of the output is probably what matters for a check that fails late. The "no result" wait in the steak test keeps play.Out.

Other test classes run the Taught, StartFirstRound and ServeOne scripts, so those arrays must stay exactly as they are. The helpers are private to this class and sit after the scripts, which means nothing outside it is affected.

No new test is needed, since these are the tests. What has to hold is that a passing round still passes with receipts of 30, a tip of 4, a positive bonus and a matching total. To try the messages, I would temporarily change an expected figure, or alter the guest pattern, and read what comes out.

@@ -23,6 +23,29 @@
 		internal static readonly string[] Taught = { "touch PlayTime", "drag UI_S_3001 M_3001_1", "touch UI_B_3001", "wait 15",
 			"drag M_3001_1/S_3002 B_3001", "drag B_3001 C_0001_Prefab", "touch PlayTime" };
 
+		// The number that a text of the result popup shows; a text that is no number fails with its name, what it
+		// shows and the play's last output.
+		static int ReadScore(Play play, string name)
+		{
+			string text = Play.Text(name);
+			int score;
+			Assert.True(int.TryParse(text, out score), name + " shows \"" + text + "\", not a number:\n" + play.Tail());
+			return score;
+		}
+
+		// A text of the result popup shows the expected number.
+		static void AssertScore(Play play, string name, int expected)
+		{
+			int score = ReadScore(play, name);
+			Assert.True(score == expected, name + " shows " + score + ", not " + expected + ":\n" + play.Tail());
+		}
+
+		// The play is in the scene; else the failure names the scene it is in and ends with the play's last output.
+		static void AssertScene(Play play, string scene)
+		{
+			Assert.True(Engine.CurrentScene == scene, "in scene " + Engine.CurrentScene + ", not " + scene + ":\n" + play.Tail());
+		}
+
 		[Fact]
 		public void NewPlayerServesTheSteakGrillsFirstStage()
 		{
@@ -31,7 +54,7 @@
 				play.SignUp();
 				play.Do("touch TouchScreenUI", "wait 1", "press BtnSkip", "wait 2");
 				play.Do(StartFirstRound);
-				Assert.Equal("GAME", Engine.CurrentScene);
+				AssertScene(play, "GAME");
 				GameServer.User before = play.Record();
 
 				play.Do(Taught);
@@ -41,22 +64,23 @@
 				play.Do(ServeOne);
 				Assert.True(Play.RunUntil(() => play.Shows("ResultPopup")), "no result:\n" + play.Out);
 				play.Do("wait 5");
-				int receipts = int.Parse(Play.Text("ReceiptsScore")), tip = int.Parse(Play.Text("TipScore"));
-				int bonus = int.Parse(Play.Text("TimeBonusScore")), total = int.Parse(Play.Text("TotalScore"));
-				Assert.Equal(30, receipts);   // two steaks at 15: plate 10 and steak 5
-				Assert.Equal(4, tip);         // a 10 % tip each, rounded up
-				Assert.True(bonus > 0);       // a coin for each second left
-				Assert.Equal(receipts + tip + bonus, total);
+				AssertScore(play, "ReceiptsScore", 30);   // two steaks at 15: plate 10 and steak 5
+				AssertScore(play, "TipScore", 4);         // a 10 % tip each, rounded up
+				// A coin for each second left.
+				int bonus = ReadScore(play, "TimeBonusScore");
+				Assert.True(bonus > 0, "TimeBonusScore shows " + bonus + ", not a bonus:\n" + play.Tail());
+				int total = 30 + 4 + bonus;
+				AssertScore(play, "TotalScore", total);
 
 				play.Do("press OKBtn", "wait 3");
-				Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
+				AssertScene(play, "CIRCLE_STAGE");
 				GameServer.User user = play.Record();
 				Assert.Equal(total, user.stages["A_0003"]["1"].score);
 				Assert.Equal(3, user.stages["A_0003"]["1"].star);
 				Assert.Equal(before.coin + total, user.coin);
 				Assert.Equal(before.gem + 3, user.gem);   // a gem for each new star
 				Assert.Equal(3, ModelManager.Instance.GetStageModel().GetNoramlStage(1, AreaItems.A_0003).STAR);
-				Assert.True(play.Shows("sprite star_3"));
+				Assert.True(play.Shows("sprite star_3"), "the stage map does not show star_3:\n" + play.Tail());
 			}
 		}
 
@@ -68,7 +92,11 @@
 			using (Play play = new Play(data: dir =>
 			{
 				string guests = Path.Combine(dir, "guest.json");
-				File.WriteAllText(guests, File.ReadAllText(guests).Replace("\"C_0001\",\"gender\":0,\"hurdle\":0", "\"C_0001\",\"gender\":0,\"hurdle\":9"));
+				string text = File.ReadAllText(guests);
+				// Replace leaves the text as it is when the guest is written otherwise; the round would have no aria.
+				string plain = "\"C_0001\",\"gender\":0,\"hurdle\":0";
+				Assert.True(text.Contains(plain), "no guest to give the aria, guest.json lacks " + plain);
+				File.WriteAllText(guests, text.Replace(plain, "\"C_0001\",\"gender\":0,\"hurdle\":9"));
 			}))
 			{
 				play.EnterStageMap(1);
@@ -82,8 +110,8 @@
 				play.Do("drag B_1001 C_0001_Prefab#1");
 				Assert.True(Play.RunUntil(() => play.Shows("ResultPopup"), 60), "no result:\n" + play.Tail());
 				play.Do("wait 5");
-				Assert.Equal(30, int.Parse(Play.Text("ReceiptsScore")));
-				Assert.Equal(4, int.Parse(Play.Text("TipScore")));
+				AssertScore(play, "ReceiptsScore", 30);
+				AssertScore(play, "TipScore", 4);
 			}
 		}
 	}
